Frags can be saved to disk, but nothing can read those files back. Saving writes only the payload bytes to a file named after the frag's description. Any caller that wants the frag again has to rebuild the file name and read the bytes itself, with no shared checks.

The frag type should read a saved payload back from the same directory, given the description it was saved under. An empty file, which a crash mid-write could leave behind, should be rejected as invalid frag data rather than returned as an empty frag.

SaveToDisk is a one-way street today. It builds a path from the directory and the description's ToString text with a ".Jacket" extension. It then creates the file through SOLROTIA.IO.File.Create and writes this.Data, and nothing else, into it. The comment beside the write says this plainly: the description survives only in the file name. HashedFrag forwards its own SaveToDisk straight to this one, so both kinds of frag end up as bare payload files. Nothing on Frag turns such a file back into a Frag, so every reader has to repeat the naming rule and do its own file read.

The gap matters more because the naming rule lives in exactly one expression inside SaveToDisk. If a caller copies that expression to find the file again, the two copies can drift apart silently. Any change to the extension or to how the description is rendered would leave saved files unreadable. So the first part of the work is to pull the path construction into a private static helper that takes a directory and a description. SaveToDisk then uses that helper, and the reading side uses the same one.

A tempting alternative is to recover the description by parsing the file name. The header comment in SaveToDisk describes the text as GUID.chunk.frag. But that format belongs to FragDescription's ToString, which I would only be assuming here. Parsing it in Frag would tie this class to an undocumented string layout. It would also need its own error handling for names that do not fit.

Instead, the caller passes in the description it saved under. That is the natural case anyway: whoever saved the frag knew its description and used it to pick the file. This keeps the reading side a mirror image of the writing side, since both take a directory and a description and agree on the path through the helper.

I want two shapes. The first is a static LoadFromDisk(directory, description) that returns a new Frag. The second is an instance LoadDataFromDisk(directory) that fills Data for a Frag whose Description is already set. The instance form fits the way FragPool works. The pool hands out Frag objects and sets Description on them, including pooled descriptions from FragDescriptionPool, so a pooled Frag can be filled in place. The static form simply builds a Frag, sets its Description and calls the instance method, so the file logic lives in one place.

One point about pooled descriptions: the Frag keeps whatever description it is given. If that description came from FragDescriptionPool and the Frag is later freed through FragPool, the description goes back to the pool along with it. That is the same ownership rule Initialize already follows. I will not copy the description, because a copy would break that symmetry.

For the actual read I use System.IO.File.ReadAllBytes, fully qualified. The file imports both System.IO and SOLROTIA.IO, and SaveToDisk already spells out SOLROTIA.IO.File, so a bare File would be ambiguous. The only member of the SOLROTIA wrapper I know exists is Create. I will not guess at a read method on it. ReadAllBytes sizes the array from the file length, so there is no partial-read loop to get wrong.

The validation mirrors Initialize. That method rejects a data length of zero or less and raises InvalidFragDataException with a message ending "This usually happens after a hard crash or shutdown." A saved payload file has no length field. Its length is just the file size, so the only equivalent check is that the file is not empty. An empty .Jacket file most likely means the process died between File.Create and the write, and handing that back as a frag with zero bytes would hide the corruption.

So the new method throws InvalidFragDataException, using the message-only constructor, with the file path and the same trailing sentence. There is no stream position worth reporting here, which is why I do not use the two-argument form. A missing file is a different situation. ReadAllBytes raises FileNotFoundException for it, and I let that propagate unchanged, since "not saved" and "saved but broken" deserve different handling by the caller.

Data is assigned only after the length check passes. If the file is empty or unreadable, a Frag that already held data keeps it. That matters for the instance form on a reused pooled object. The Description is never touched by the instance method. The static method sets it before reading, but the Frag it builds is discarded when the read throws.

Take a concrete case. A frag whose description renders as G.3.7 and whose payload is ten bytes is saved by SaveToDisk to directory/G.3.7.Jacket, exactly as today, since the helper returns the same combined path. LoadFromDisk(directory, thatDescription) then builds the same path and reads ten bytes. It returns a Frag whose Description is the passed instance and whose Data equals the original ten bytes. If the same file exists but has zero length, today nothing in Frag would notice. With the change, the call throws InvalidFragDataException naming that path. If the file does not exist, the caller gets FileNotFoundException.

Nothing else in the class changes. The stream format written by WriteData and read by Initialize stays untouched. SaveToDisk still returns the same path and writes the same bytes. The header comment and the comment in SaveToDisk need updating, because "the description survives only in the file name" is still true but should point readers to the way back in. A test should pin down a round trip through SaveToDisk and LoadFromDisk in a temporary directory, with equal bytes and the same description instance. It should also cover an empty file, which must raise InvalidFragDataException, and a missing file, which must raise FileNotFoundException. Finally, it should check that a failed LoadDataFromDisk leaves the existing Data of a Frag untouched.

@@ -5,7 +5,9 @@
  * the bytes left in the stream before reading the payload, so a truncated or corrupted stream
  * raises InvalidFragDataException instead of returning a short frag. Writing has a static form
  * that takes a description, a buffer and a count, so callers can store a prefix of a larger
- * buffer. SaveToDisk writes only the payload to a file named after the description.
+ * buffer. SaveToDisk writes only the payload to a file named after the description, and
+ * LoadFromDisk reads such a file back when the caller supplies the description it was saved
+ * under, rejecting an empty file the same way Initialize rejects a zero length.
  */
 using System.IO;
 using SOLROTIA.IO;
@@ -48,6 +50,19 @@
             // The payload has no prefix of its own; the int32 written just before it is the only
             // length marker.
             writer.BaseStream.Write(data, 0, length);
+        }
+
+        /// <summary>
+        /// Reads back a payload written by SaveToDisk. The file carries no description, so the
+        /// caller supplies the one the frag was saved under; it locates the file and becomes the
+        /// Description of the returned Frag, so a pooled description goes back to the pool with
+        /// the Frag just as one read by Initialize does.
+        /// </summary>
+        public static Frag LoadFromDisk(string directory, FragDescription description) {
+            Frag frag = new Frag();
+            frag.Description = description;
+            frag.LoadDataFromDisk(directory);
+            return frag;
         }
 
         #endregion
@@ -103,14 +118,34 @@
         #endregion
 
         public string SaveToDisk(string directory) {
-            // The file name is the description's GUID.chunk.frag text with the .Jacket extension.
-            string filePath = SOLROTIA.IO.Path.Combine(directory, this.Description.ToString() + ".Jacket");
+            string filePath = GetDiskPath(directory, this.Description);
 
             using (System.IO.FileStream fs = SOLROTIA.IO.File.Create(filePath)) {
-                // Only the payload is saved; the description survives only in the file name.
+                // Only the payload is saved; the description survives only in the file name, so
+                // LoadFromDisk needs the same description passed back in to find the file.
                 fs.Write(this.Data, 0, this.Data.Length);
                 return filePath;
             }
         }
+
+        /// <summary>
+        /// Replaces Data with the payload stored under this frag's Description in directory, the
+        /// file SaveToDisk would write. An empty file is rejected just as Initialize rejects a
+        /// zero length, so a file left empty by a crash is not mistaken for a frag. A missing
+        /// file raises FileNotFoundException. Data is left untouched when the read fails.
+        /// </summary>
+        public void LoadDataFromDisk(string directory) {
+            string filePath = GetDiskPath(directory, this.Description);
+            byte[] data = System.IO.File.ReadAllBytes(filePath);
+            if (data.Length == 0) {
+                throw new InvalidFragDataException(string.Format("Frag file {0} is empty.  This usually happens after a hard crash or shutdown.", filePath));
+            }
+            this.Data = data;
+        }
+
+        private static string GetDiskPath(string directory, FragDescription description) {
+            // The file name is the description's GUID.chunk.frag text with the .Jacket extension.
+            return SOLROTIA.IO.Path.Combine(directory, description.ToString() + ".Jacket");
+        }
     }
 }
